Handlers that owner-draw an outline button can only have the grid paint it across the whole button area. Anyone who wants to keep a strip free for a badge or an extra glyph must paint over the finished button or render it by hand. Let handlers have the grid paint the button into a chosen part of its area, given as a rectangle or as margins, and help them work out an aligned area of a given size inside the button. Painting must never go outside the button's bounds, an empty area must leave the event unhandled, and existing drawing calls must behave as before.

The owner-draw arguments for the outline button already give a handler a lot to adjust: it can replace the text, the image and the style, and then ask the grid to do the painting. What it cannot adjust is where the painting goes. DrawOutlineButton with flags passes Bounds straight to DrawCellPart, the version without arguments forwards to it with DrawCellFlags.All, and Bounds has only a getter. So the grid's own rendering is all or nothing as far as area is concerned.

That matters because sharing the space is a natural reason to owner-draw such a button. A handler that wants a small marker at the right edge has two choices today. It can let the grid fill the full rectangle and paint the marker over the text or the image, or it can give up on the grid's rendering and reproduce background, border and content itself. Neither is pleasant when the grid's painting routine already takes a rectangle as an argument.

The most obvious alternative is a settable drawing area next to Text and Image. I decide against it. When a handler leaves the event unhandled, the grid reads the style, text and image back from the arguments and carries on with its own painting, so setting those has an effect either way. A drawing area stored on the object would probably be ignored on that path unless the grid's painting code changes too, and a property that works only if a method is called afterwards is a trap. An area passed to the drawing call has no such ambiguity.

I therefore add two overloads of DrawOutlineButton, one taking flags and a Rectangle, the other taking flags and a Padding. The rectangle form is the general one, in the same coordinates as Bounds. The padding form covers the common case of keeping one side free, where the handler thinks in margins and should not have to do the subtraction. Both types come from namespaces that the file already imports, so no new import is needed.

I deliberately leave out shorter overloads that take only a rectangle or only a padding. Today there is a single one-argument form, so a call that passes the bare default literal resolves to the flags version. More one-argument overloads with value types would make that call ambiguous. It is an unlikely call, but a handler that wants everything can write DrawCellFlags.All at little cost, and existing source keeps compiling.

The area has to be confined to the button. Bounds describes the button in the cell, and a handler with a wrong offset should not be able to make the grid paint over neighbouring content. Rectangle.Intersect does that directly. With Bounds at x 10, y 20, width 40, height 16, a requested rectangle at 30, 24 with size 40 by 40 becomes 30, 24 with size 20 by 12. The consequence is that content is laid out in the trimmed area, not in the requested one, so the documentation says the area is limited to Bounds.

The padding form builds a rectangle by moving the top left corner in by the left and top values and reducing the size by the horizontal and vertical totals. For the same Bounds and a right padding of 12, it gives 10, 20 with size 28 by 16. Under the present code the only result available is the full 40 by 16. Negative padding would enlarge the rectangle, but since this form goes through the rectangle form, the intersection cuts it back to Bounds.

Too much padding needs checking as well. A left padding of 30 and a right padding of 20 on that button give a rectangle that starts at x 40 with width minus 10, so its right edge is 30. The intersection sees a right edge smaller than the left one and returns the empty rectangle. The zero-size check then stops the call before any painting, and no negative width ever reaches DrawCellPart from the new overloads.

What an empty area means for Handled is a real decision. The present method returns early for zero-size bounds without setting Handled, and I keep that rule for partial areas: if nothing is painted, the drawing call does not claim the event. The grid then goes on with its normal drawing unless the handler sets Handled itself. Claiming the event would risk a button that silently vanishes, which is harder to diagnose than one drawn at its usual size. The remarks on Handled state this.

The existing flags method has to keep its exact behaviour, so I do not route it through the intersection. Instead the check, the DrawCellPart call and the assignment of Handled move to a small private method that takes the target area, and the flags method passes Bounds to it unchanged. The test remains a comparison with zero, exactly as it stands, so full-area calls reach the painting routine under the same conditions and with the same arguments. EffectiveStyle is still evaluated at the moment of painting, after the size check.

Drawing into a part is only half of the job, because the handler also needs a rectangle for whatever goes in the free space. GetAlignedBounds takes a size and a ContentAlignment and returns the matching area inside Bounds. For a 12 by 16 marker aligned middle right it returns 38, 20 with size 12 by 16, which begins exactly where the button area with a right padding of 12 ends. The two helpers fit together without a gap or an overlap, and the result can equally be passed to the rectangle overload.

The size is limited to the size of Bounds, so asking for 100 by 100 at the bottom right returns the whole 40 by 16 area at 10, 20 and not a rectangle that sticks out. A negative size is treated as zero. Centering uses integer division: a 9 by 9 area centred in the example lands at 25, 23, since 31 halves to 15 and 7 halves to 3, and the odd pixel falls on the right and at the bottom. Alignment is taken literally, left being left, with no mirroring for right-to-left layouts.

The surrounding documentation needs to follow. Bounds should say that it is the full area and point to the ways of using part of it, and the class itself gains a short remark, because a handler author is likely to start there. It also has to be clear that the grid's drawing call leaves the remainder of the button alone. Once Handled is set by a partial draw, filling the free strip is the handler's responsibility, and it should not expect a second pass to do it.

Tests should pin down the numbers above for all nine alignments, including the oversized and the negative size. For the drawing overloads, I would paint onto a bitmap and check that pixels outside the requested part stay untouched, that a rectangle reaching past the button is trimmed, and that Handled becomes true. A rectangle completely outside Bounds and an excessive padding should both leave Handled false. A last case should compare the existing flags call with the rectangle overload given Bounds itself, since for a normal positive size the two must paint the same thing.

@@ -81,6 +81,10 @@
     /// <summary>
     /// Provides data for the <see cref="C1FlexGridBase.OwnerDrawOutlineButton"/> event.
     /// </summary>
+    /// <remarks>
+    /// The button can be painted by the grid over its whole area or into a part of it,
+    /// which leaves the rest of the area free for custom painting.
+    /// </remarks>
     public class OwnerDrawOutlineButtonEventArgs : EventArgs
     {
         private C1FlexGridBase _view;
@@ -121,7 +125,55 @@
         /// Gets the outline button bounds including Text and Image,
         /// without paddings.
         /// </summary>
+        /// <remarks>
+        /// This is the full area of the button. Use <see cref="GetAlignedBounds"/> to get a part of it,
+        /// and <see cref="DrawOutlineButton(DrawCellFlags, Rectangle)"/> to paint the button into a part of it.
+        /// </remarks>
         public Rectangle Bounds { get; }
+
+        /// <summary>
+        /// Gets an area of the specified size aligned inside <see cref="Bounds"/>.
+        /// </summary>
+        /// <param name="size">The desired size. It is limited to the size of <see cref="Bounds"/>.</param>
+        /// <param name="alignment">The position of the area inside <see cref="Bounds"/>.</param>
+        /// <returns>The aligned area, in the same coordinates as <see cref="Bounds"/>.</returns>
+        public Rectangle GetAlignedBounds(Size size, ContentAlignment alignment)
+        {
+            int width = Math.Max(0, Math.Min(size.Width, Bounds.Width));
+            int height = Math.Max(0, Math.Min(size.Height, Bounds.Height));
+            int x = Bounds.X;
+            int y = Bounds.Y;
+
+            switch (alignment)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    x += (Bounds.Width - width) / 2;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x += Bounds.Width - width;
+                    break;
+            }
+
+            switch (alignment)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    y += (Bounds.Height - height) / 2;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y += Bounds.Height - height;
+                    break;
+            }
+
+            return new Rectangle(x, y, width, height);
+        }
 
         /// <summary>
         /// Gets or sets the outline level.
@@ -148,6 +200,11 @@
         /// Gets or sets a value indicating whether the event was handled.
         /// </summary>
         /// <value><c>true</c> if the event was handled; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// The <b>DrawOutlineButton</b> methods set this property to <c>true</c> when they paint the button,
+        /// even if only a part of <see cref="Bounds"/> is used. They leave it unchanged
+        /// when the area to paint is empty.
+        /// </remarks>
         public bool Handled { get; set; }
 
         /// <summary>
@@ -156,10 +213,7 @@
         /// <param name="flags">Flags to instruct how to paint the button.</param>
         public void DrawOutlineButton(DrawCellFlags flags)
         {
-            if (Bounds.Width == 0 || Bounds.Height == 0) return;
-
-            _view.DrawCellPart(Graphics, Row, Col, EffectiveStyle, Bounds, Text, Image, flags, DrawColorMode.Color);
-            Handled = true;
+            DrawOutlineButtonCore(flags, Bounds);
         }
 
         /// <summary>
@@ -168,6 +222,40 @@
         public void DrawOutlineButton()
         {
             DrawOutlineButton(DrawCellFlags.All);
+        }
+
+        /// <summary>
+        /// Draws outline button into the specified part of <see cref="Bounds"/>.
+        /// </summary>
+        /// <param name="flags">Flags to instruct how to paint the button.</param>
+        /// <param name="bounds">The area to paint, in the same coordinates as <see cref="Bounds"/>.
+        /// It is limited to <see cref="Bounds"/>.</param>
+        /// <remarks>
+        /// The rest of <see cref="Bounds"/> is not painted by this method and is left to the event handler.
+        /// If the resulting area is empty, nothing is painted and <see cref="Handled"/> is not changed.
+        /// </remarks>
+        public void DrawOutlineButton(DrawCellFlags flags, Rectangle bounds)
+        {
+            DrawOutlineButtonCore(flags, Rectangle.Intersect(Bounds, bounds));
+        }
+
+        /// <summary>
+        /// Draws outline button into <see cref="Bounds"/> reduced by the specified padding.
+        /// </summary>
+        /// <param name="flags">Flags to instruct how to paint the button.</param>
+        /// <param name="padding">The space to keep free at each side of <see cref="Bounds"/>.</param>
+        /// <remarks>
+        /// The free space is not painted by this method and is left to the event handler.
+        /// If no area remains, nothing is painted and <see cref="Handled"/> is not changed.
+        /// </remarks>
+        public void DrawOutlineButton(DrawCellFlags flags, Padding padding)
+        {
+            Rectangle bounds = new Rectangle(
+                Bounds.X + padding.Left,
+                Bounds.Y + padding.Top,
+                Bounds.Width - padding.Horizontal,
+                Bounds.Height - padding.Vertical);
+            DrawOutlineButton(flags, bounds);
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -189,6 +277,16 @@
                 return pic.SetParent(sty, false);
             }
         }
+
+        // Paints the button into the given area and marks the event as handled,
+        // does nothing if the area is empty.
+        private void DrawOutlineButtonCore(DrawCellFlags flags, Rectangle bounds)
+        {
+            if (bounds.Width == 0 || bounds.Height == 0) return;
+
+            _view.DrawCellPart(Graphics, Row, Col, EffectiveStyle, bounds, Text, Image, flags, DrawColorMode.Color);
+            Handled = true;
+        }
     }
 
     /// <summary>
